Someone using the contract usage results can see that an end date has passed, but not how close a still valid contract is to that date. This matters for every kind of contract, because one with plenty left can still expire within days. Callers should get the number of days left until the end date, and a clear way to tell when no such number applies.

GetContractUsages already turns the stored end date into contractEndDate, a local variable, and compares it with dtmToday to decide whether the contract has run out. After that the date is dropped. A caller can learn that the end has been passed, but not that it is two days away. The fields that come closest are lngRemainingIssues, lngRemainingDays and lngRemainingMinutes. They describe what is left of the purchased quantity, and lngRemainingDays is probably filled only for contracts sold by duration. I don't want to widen its meaning, since callers may rely on -1 there.

So I add a separate read-only property, DaysUntilEndDate, backed by its own field. I work the value out in GetContractUsages, just before the end-date check, where contractEndDate is already at hand. Computing it in the property getter would mean converting the stored number a second time, and the answer would shift if DateToday were set after the call. Setting it during the run ties it to the same reference date as the check right below it. Leaving out a setter makes sense because this is purely a result.

The count has to work on whole days. Take a contract ending on 10 June with dtmToday at 8 June 15:30. Unless it is a duration contract, today the caller gets no day count from this at all; with the new lines DaysUntilEndDate is 2. Subtracting the raw values would give one day and some hours, and Days would cut that to 1, so I compare and subtract the Date parts. On 10 June itself the result is 0, which fits the existing rule that a contract ending today is still treated as valid.

For cases without a meaningful count I use -1, the same starting value the remaining fields have. That covers a contract with no end date, stored as 0, and one whose end date has passed. I prefer not to return a negative count after expiry, because one day late would then look the same as no end date. Callers can already tell those two apart through EndDateHit. The field is set back to -1 before each calculation, so an object that is reused for a second contract doesn't carry over the count from the first. If no contract row is found, that point isn't reached, and the value should be ignored along with the false return.

Nothing existing changes its result: the new lines only read lngContractEndDate, contractEndDate and dtmToday, and write only the new field. A test should set DateToday explicitly and pin down an end date two days ahead with an afternoon time, an end date of today giving 0, yesterday giving -1, and no end date giving -1. It should also run one object first on a contract with a future end date and then on one without, and expect -1 the second time.

@@ -53,6 +53,11 @@
 		long lngRemainingIssues = -1;
 		long lngRemainingDays = -1;
 		long lngRemainingMinutes = -1;
+		/// <summary>
+		/// Whole days from dtmToday to the end date, for every contract type; -1 when there is no
+		/// end date or it has passed.
+		/// </summary>
+		long lngDaysUntilEndDate = -1;
 		long lngConsumedContractIssues = 0;
 		bool blnIsValid;
 		int intConsumedPercentage;
@@ -285,6 +290,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Days left until the contract's end date, whatever the contract type, as worked out by
+		/// GetContractUsages. It is 0 on the end date itself, and -1 when the contract has no end
+		/// date or the end date has passed; EndDateHit tells those two apart.
+		/// </summary>
+		public long DaysUntilEndDate
+		{
+			get
+			{
+				return this.lngDaysUntilEndDate;
+			}
+		}
+
 		public DateTime DateToday
 		{
 			get
@@ -330,6 +348,15 @@
 					contractStartDate = System.Convert.ToDateTime (new DateParser ().GetDateFromNumber (this.lngContractStartDate));
 				}
 							
+				// Reset first, so a reused object does not keep the count of an earlier contract.
+				// Only the date parts are compared, so the time of day never costs a day.
+				this.lngDaysUntilEndDate = -1;
+
+				if (this.lngContractEndDate != 0 && contractEndDate.Date >= this.dtmToday.Date)
+				{
+					this.lngDaysUntilEndDate = contractEndDate.Date.Subtract (this.dtmToday.Date).Days;
+				}
+
 				bool blnEndDateExceeded = false;
 
 				// Today is cut to midnight through ToShortDateString, so a contract ending today
